When the unit panel is redrawn for another unit, or redrawn while a model is still loading, models pile up: the earlier one stays in the scene and the new one appears on top of it. The panel should show exactly one model, the one for the most recently requested unit, whichever load finishes first. The appear sound should play only for that model, not for loads that were superseded.

`_DisplayData` waits for the unit's bundle and then assigns the result of `GameGUIUtility.DisplayPrefab` to `m_unitObj`. Nothing checks whether `m_unitObj` already holds a model, so a second run overwrites the reference and leaves the first model under `m_parent`. The enhance screens assign a new `displayUnit` and call `DisplayData()` again, and each such call probably starts this coroutine once more, so a redraw is an ordinary case.

There is a second cause in the same coroutine. `m_displayunit` is read once before the wait, for `unit_id`, and again after it, for the model. Suppose unit A is requested, and unit B is assigned and requested before A's bundle arrives. Under the present lines, A's run resumes with `m_displayunit` pointing at B, so it instantiates B, possibly before B's bundle is ready. B's own run then instantiates B again. The result is two models and two appear sounds. With the new lines, A's run holds request 1 while the counter is at 2, so it stops without spawning or playing anything, and B's run spawns one model and plays one sound.

Destroying the old model before spawning is necessary but not sufficient. If B's bundle finishes before A's, a late A run would remove the correct model and put the wrong one in its place once the unit is captured up front. I therefore number the runs with a counter and let only the latest one continue past the wait. Stopping the earlier coroutine is the other obvious route, but it depends on how `StartTask` handles cancellation, and it could interrupt a bundle load halfway. Letting the load finish and ignoring its result avoids both questions. Comparing units instead of numbers would fail when the same unit is redrawn twice, because both runs would pass the check.

The old model is destroyed only once the new bundle is ready, so the panel does not sit empty during the load. In the sequential case, where A is already on screen and B is requested later, the present lines end with A and B together, while the new lines end with B alone. If the previous model has already been destroyed elsewhere, Unity's null comparison treats the reference as null and the destroy step is skipped. A missing `m_parent` still means no model but a sound, as long as the run is the latest. One small difference is that assigning `displayUnit` during a load without requesting a redraw now yields the model of the unit whose bundle was loaded, not the newly assigned one.

A test should use a loader whose completion order it can control. It should request A then B, finish them in both orders, and expect one model for B and one sound each time. It should also redraw after a finished load, including with the same unit, and expect a single child model once the destroyed one is gone.

@@ -57,6 +57,11 @@
     [SerializeField]
     List<GameObject> m_starList = new List<GameObject>();
     UnityEngine.GameObject m_unitObj;
+    /// <summary>
+    /// Number of the latest model request. _DisplayData raises it when it starts and compares it
+    /// after loading, so a run that has been superseded does not spawn its model.
+    /// </summary>
+    private int m_modelRequest;
     /// <summary>
     /// Four-slot stat arrays. DisplayData fills slots 0–2 of baseStats with HP, attack and
     /// recovery, and computeStatsAfterBonus derives bonusStats from baseStats and bonusPercent slot
@@ -419,19 +424,33 @@
     }
 
     /// <summary>
-    /// Waits until the unit's NB asset bundle flow finishes before instantiating. The model goes on
-    /// m_parent's layer and is kept in m_unitObj for OnDisable. The sound plays even when m_parent
-    /// is missing.
+    /// Waits until the unit's NB asset bundle flow finishes before instantiating. The unit is taken
+    /// when the coroutine starts, so the loaded bundle and the model always match. Only the latest
+    /// request spawns: a run superseded during its load ends without a model or a sound. The model
+    /// replaces the previous one, goes on m_parent's layer and is kept in m_unitObj for OnDisable.
+    /// For the latest request the sound plays even when m_parent is missing.
     /// </summary>
     IEnumerator _DisplayData()
     {
         var unit_loader = EvbeDor.Service.Get<UnitAssetService>();
-
-        yield return this.StartTask(unit_loader.loadSingleUnitFlow(m_displayunit.unit_id, UnitBundleLoader.UNIT_ASSET_TYPE.NB)).UntilDone;
+        Unit unit = m_displayunit;
+        int request = ++m_modelRequest;
+
+        yield return this.StartTask(unit_loader.loadSingleUnitFlow(unit.unit_id, UnitBundleLoader.UNIT_ASSET_TYPE.NB)).UntilDone;
+
+        // Loads can finish in any order, so only the most recent request may touch the model.
+        if (request != m_modelRequest)
+            yield break;
 
         if (m_parent != null)
         {
-            m_unitObj = GameGUIUtility.DisplayPrefab(m_parent.transform, m_displayunit, (BH6Constants.GameLayer)m_parent.gameObject.layer, false);
+            // The old model stays until its replacement is ready, so the panel is not left empty.
+            if (m_unitObj != null)
+            {
+                DestroyObject(m_unitObj);
+            }
+
+            m_unitObj = GameGUIUtility.DisplayPrefab(m_parent.transform, unit, (BH6Constants.GameLayer)m_parent.gameObject.layer, false);
         }
 
         EvbeDor.Service.Get<SoundService>().Play("SFX_Robot_Appear_Gatcha");
